The check for whether a network calls one of the given function blocks only succeeds when the name is spelled with the same upper and lower case as in the network. IEC 61131-3 identifiers are not case-sensitive, so a call written as fb_pump is missed when FB_Pump is searched for. Such calls should be found regardless of case; everything else should match as it does now.

The decision whether a function block call counts as a hit rests on one condition: the name must be non-empty and `_instanceNames.Contains(name)` must be true. On a list of strings, `Contains` uses the default equality, which compares character by character and respects case. The name comes from the project, for instance from `ibtb.Instance.OperandExpr`, so it probably carries whatever spelling the programmer typed at that call. In IEC 61131-3 languages two spellings that differ only in case denote the same identifier, so the comparison is stricter than the language it examines.

Suppose the searched names are `FB_Pump` and `FB_Valve`, and a network calls the instance as `fb_pump`. Today `Contains("fb_pump")` is false, `_bFound` is not set for that box, and the call goes unnoticed. With a comparison that ignores case, `fb_pump` equals `FB_Pump`, and `_bFound` becomes true. A call spelled `FB_Pump` is a hit before and after, and `fb_pump2` is a miss before and after, because I still compare whole names and not prefixes. The miss is silent: `AlleTroHelper` uses the result directly as an `if` condition, so a network that does contain the call is treated as though it did not.

I want to keep `_instanceNames` as it is and move the comparison into a small private method that walks the list and uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Converting both sides to upper or lower case would also work, but it creates extra strings and, with the culture-dependent overloads, goes wrong for the letter i under Turkish settings. The ordinal comparison gives the same answer on every engineering workstation. A set with a case-insensitive comparer is another option, but the list of names is probably short, so changing the collection gains little.

Null and empty names from a box must still never match, so the method rejects them first, just as the present condition does. A null entry among the searched names does no harm either, since the static `String.Equals` accepts null and simply reports inequality. I do not trim blanks or strip qualifiers: `PRG_Main.fbPump` and `fbPump` stay different names, because treating them as equal could produce false hits. The existing comment states that the match is case-sensitive, so it has to change along with the condition.

The one effect a caller notices is that networks whose calls differ only in case are now reported as containing the block. What the helper does after a hit still has to be checked, in case it compares names again with strict case. A test should pin down a hit for differing case, a hit for identical spelling, a miss for a name that merely starts with a searched one, and a miss for an empty instance name.

@@ -98,9 +98,8 @@
                 {
                     name = ibtb.Instance.OperandExpr;
                 }
-                // List.Contains is an exact, case-sensitive match. Null or empty names never
-                // match.
-                if (false == String.IsNullOrEmpty(name) && _instanceNames.Contains(name))
+                // The spelling at the call may differ in case from the name we search for.
+                if (IsSearchedName(name))
                 {
                     _bFound = true;
                     // Stops descending into this box only. The rest of the tree is still visited,
@@ -125,6 +124,31 @@
             //Nothing to do
         }
 
+        /// <summary>
+        /// Tells if the given name is one of the names we search for. IEC 61131-3 identifiers
+        /// are not case-sensitive, so upper and lower case are treated as equal.
+        /// </summary>
+        /// <param name="name">Name found in the network. Null or empty names never match.</param>
+        /// <returns></returns>
+        private bool IsSearchedName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string instanceName in _instanceNames)
+            {
+                // Ordinal comparison, so the result does not depend on the culture of the PC.
+                if (String.Equals(instanceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool FBFound
         {
             get { return _bFound; }
